When a listener on a panel's OnOpen event closes or destroys that panel, the open carries on afterwards and still puts up the mask and pauses the game for a panel that is already closed. The reverse also fails: reopening from OnClose leaves an open panel stripped of its mask and pause. The latest open or close should always win, with mask, pause, priority and gamepad focus matching the panel's real state, including when it is destroyed. An interrupted open or close should also skip its own sound. Ordinary opens and closes must behave as today.

The open step sets isOpen to true, fires OnOpen, and only then plays the sound and registers the mask and the pause. The close step has the same shape: isOpen goes false, OnClose fires, and the removal work follows. Both events run arbitrary code while the method is half done, and neither method looks at the state again once the event returns. The guard on isOpen stops a repeated open, but it does nothing for a state change that happens in the middle of one.

Take a panel with needMask and isTimePause both true and an OnOpen listener that closes it at once, say because there is nothing to display. Under the present lines, isOpen becomes true, the listener runs, and the nested close sets isOpen to false and removes a mask that was never added. Control then returns to the outer open, which calls AddMaskBGPanel and AddPausePanel anyway. The panel ends with isOpen false while its mask and pause are registered. A later close does nothing, because the guard sees a closed panel. In play that probably means a dimmed, frozen game with no window to dismiss.

The other direction, with the same two flags, starts from an open panel whose OnClose listener opens it again. The nested open adds the mask and the pause, then the outer close resumes and removes the mask. isOpen is true, yet the mask may be gone, depending on whether UIManager counts registrations or merely remembers them. I should not have to know which. Listeners do come from outside the panel: the mission system's UIPanelNode hooks OnClose to advance its graph, so code with wide effects really does run at that point.

The obvious alternative is to do all the registration first and fire the event last. I don't want that. Existing listeners run before the mask and pause are in place, and one that adjusts needMask or the panel's place among its siblings during OnOpen would quietly change meaning. Keeping the event where it is and checking afterwards whether the call is still current leaves the ordinary sequence alone.

Testing isOpen after the event is not quite enough. If an OnOpen listener closes the panel and then opens it again, isOpen is true when the outer open resumes, and the registration would happen a second time on top of the nested one. So I use a counter that goes up on every effective open and close. Each call keeps its own number and stops after the event if the counter has moved on. That covers closed, reopened, and any longer chain with one comparison.

Stopping early in the close raises a second question: who takes away what the first open applied? I put the removal work in its own method, guarded by a flag saying that an open has applied its effects and they have not been released. A nested open calls it just before applying its own effects, so the old ones are removed first and the new ones added once. That gives a single live registration whether UIManager holds a set or a list. In the early-close case the flag is still false, so nothing is removed that was never added.

With the new lines the first example goes like this: the open takes number 1, the nested close takes 2, finds nothing to release, and the outer open sees 1 against 2 and returns. No mask, no pause, isOpen false. In the second example the panel opens as 1, closes as 2, and the nested open takes 3, releases the old mask and pause, adds fresh ones, and the outer close sees 2 against 3 and returns. The panel is open with both in place.

Destruction needs its own care. OnDestroy calls ClosePanel when the panel is open, and an OnClose listener could reopen it right there. Today the outer close would at least attempt the removal; once it returns early, the mask could outlive the object, since only the pause is removed explicitly below. So OnDestroy releases whatever is still applied after the close. I keep that behind a check that UIManager exists, because the pause line there already allows for it being absent. After a normal close the flag is false and the extra call does nothing.

One audible consequence is deliberate. An open interrupted by a close no longer plays its open sound after the close sound, and a close interrupted by a reopen no longer plays its close sound over a panel that is visible again. I leave the live reading of needMask and isTimePause alone: flipping those fields while a panel is open is a separate matter.

Tests should pin down a close from OnOpen, a reopen from OnClose, a close followed by a reopen inside OnOpen (with the listener acting only once, so it doesn't recurse), and a reopen during OnDestroy, checking the registrations and sounds each time. A plain open and close should also be checked to confirm that order and counts haven't moved. Subclasses that override the internal steps and call the base will still run their own code after an interrupted base call, as they do now, so those overrides are worth a look.

@@ -5,8 +5,9 @@
  * and otherwise run the internal close and destroy steps themselves. The explicit IUIPanel and
  * IStateUIPanel members are how the manager and the stack call back in. OnInternalOpen and
  * OnInternalClose are guarded by isOpen, so their events, sounds, mask, pause and focus work
- * happen once per open or close. Gamepad focus goes through an optional UIPanelFocusPanel, looked
- * up lazily on the same GameObject.
+ * happen once per open or close. When an OnOpen or OnClose listener changes the state again, the
+ * newer open or close wins and the interrupted one stops after its event. Gamepad focus goes
+ * through an optional UIPanelFocusPanel, looked up lazily on the same GameObject.
  */
 using FMODUnity;
 using FrameworkNs;
@@ -41,6 +42,15 @@
         /// </summary>
         [NonSerialized] public bool isOpen;
         /// <summary>
+        /// Goes up with every open and close that takes effect. An open or close compares it after
+        /// its event to find out whether a listener has changed the state in the meantime.
+        /// </summary>
+        private int openStateVersion;
+        /// <summary>
+        /// True while the mask, pause, priority and focus work of an open has not been released.
+        /// </summary>
+        private bool openEffectsApplied;
+        /// <summary>
         /// 是否更优先显示
         /// </summary>
         public float UIPriority;
@@ -125,6 +135,11 @@
 
             if (isOpen) {
                 ClosePanel();
+            }
+            // An OnClose listener may have opened the panel again during the close above. Nothing
+            // closes it after this point, so whatever is still applied is released here.
+            if (Singleton<UIManager>.Instance != null) {
+                ReleaseOpenEffects();
             }
             isDestory = true;
             // The pause registration is removed even if the panel was never opened with
@@ -334,11 +349,21 @@
             if (isOpen)
                 return;
             isOpen = true;
+            int version = ++openStateVersion;
             OnOpen?.Invoke();
+
+            // A listener closed the panel, and perhaps opened it again. The newer call has done
+            // its own work, so this one must not add a mask or pause on top of it.
+            if (version != openStateVersion)
+                return;
 
             if (!string.IsNullOrEmpty(OpenAudioEffect)) {
                 AudioManager.Instance.PlayOneShot(OpenAudioEffect);
             }
+
+            // Effects are still applied here only when an OnClose listener opens the panel again.
+            ReleaseOpenEffects();
+            openEffectsApplied = true;
 
             if (needMask) {
                 UIManager.Instance.AddMaskBGPanel(transform);
@@ -370,11 +395,30 @@
                 return;
 
             isOpen = false;
+            int version = ++openStateVersion;
             OnClose?.Invoke();
+
+            // A listener opened the panel again. That open has already replaced the old effects,
+            // and releasing them now would strip the open panel.
+            if (version != openStateVersion)
+                return;
 
             if (!string.IsNullOrEmpty(CloseAudioEffect)) {
                 AudioManager.Instance.PlayOneShot(CloseAudioEffect);
             }
+
+            ReleaseOpenEffects();
+        }
+
+        /// <summary>
+        /// Undoes the mask, pause, priority and focus work of the last open. Does nothing when no
+        /// open has applied any since the last release.
+        /// </summary>
+        private void ReleaseOpenEffects() {
+            if (!openEffectsApplied)
+                return;
+
+            openEffectsApplied = false;
 
             if (needMask) {
                 UIManager.Instance.RemoveMaskBGPanel(transform);
